When a tab is selected, only its background sprite changes. The caption on the tab keeps the color it had before, so a dark selected sprite under dark text is hard to read, and the text never shows which tab is active. The caption should follow the selection as well, with its own selected and normal colors that can be set in the Inspector, independently of the sprite colors. Tabs that have a caption but no sprite should be highlighted too. Caption coloring must be off by default, so that existing screens look exactly as they do now.

UITabItem holds a UISprite, a name and two sprite names, and nothing else that is drawn. Reset and Select therefore have only the sprite to work on: each one may set spriteName, and each one sets sprite.color when mEnableColor is true. Nothing in this path touches the text of a tab. If a designer picks a selected sprite that needs light text and a normal sprite that needs dark text, the component cannot express that, and one of the two states ends up with poor contrast.

Reusing mPressColor and mNormalColor for the text would be the smallest step, but it is wrong for this purpose. Those colors tint the sprite, and a caption in the same tint as its background tends to disappear into it. It would also recolor text on every screen that already has mEnableColor set. I prefer a separate switch, mEnableLabelColor, with its own pair of colors, mPressLabelColor and mNormalLabelColor. The switch defaults to false, so a prefab saved before this change keeps its present look until someone turns it on.

The component also needs to know which label belongs to which tab. I add a public label field to UITabItem and let ReflushChild fill it with GetComponentInChildren<UILabel>() on the UITabcrtlContents object. ReflushChild is the right place because it already has both the contents object and its TabItem in hand, and the item itself does not lead back to that object. UITabcrtlContents creates the item with a plain constructor call, so an additional field does not disturb it. The search runs whether or not the switch is set, so a script may turn the switch on later without having to refresh the list first.

A label that is already set on the item is kept, and the search runs only when the field is null. That lets other code choose a particular caption if a tab carries several labels, for example a title and a counter. Without such a choice, the first active label on or below the contents object is used, and any other labels keep their color. Recoloring every label under a tab would be simple as well, but it would also overwrite counters or badges that have a color for their own reasons.

Reset and Select currently contain the same steps twice, once with the normal values and once with the selected ones. Adding the caption to both would mean a third pair of near-identical statements. I move the styling of one tab into a private ApplyStyle method that takes the item and a flag for the selected state. Reset calls it with false for every item, and Select calls it with true for the item that GetTabItem returns. The sprite rules stay as they are: an empty sprite name leaves spriteName alone, and the color is written only under mEnableColor.

The null checks need some care. Today Reset skips an item whose sprite is null, and Select does nothing for such an item either. If the caption code sat behind the same condition, a tab made only of text would never be highlighted. ApplyStyle therefore returns early only for a null item, and then checks the sprite and the label separately. The comment in ReflushChild that says who skips null items has to name ApplyStyle instead of Reset.

Take two tabs named "free" and "new" whose captions are black in the prefab, with a gray normal caption color, a white selected caption color and the switch on. Under the present lines, Select("free") followed by Select("new") changes only the sprites, and both captions are still black. Under the new lines, the first call makes "free" white and "new" gray, and the second call makes "free" gray and "new" white.

Select("NoSuchTab") is the other case worth following. Select still calls Reset first, so every caption becomes gray, and then GetTabItem finds no item and ApplyStyle returns immediately because the item is null. The captions thus end up in the same state as the sprites, with no tab highlighted. With the switch off, both examples leave the captions black, exactly as today.

There are limits that I accept. ReflushChild only records the label and does not color it, so a caption keeps its prefab color until the first Select or Reset, which is also how the sprites behave. A caption that is inactive while the list is built is not found, but since the field is then still null, the next ReflushChild looks for it again.

Tests should pin down the default first: with the switch off, Select leaves label.color unchanged even when mEnableColor is true and mPressColor is red. With the switch on, they should check that exactly one caption has the selected color after two successive selections, that an unknown name returns all captions to the normal color, and that a tab without a sprite still has its caption colored. One more case should set label before ReflushChild and confirm that this label is kept.

@@ -2,8 +2,10 @@
  * Collects a UITabItem from each UITabcrtlContents below this object and highlights one tab at a
  * time by name. Select first returns every tab to its normal sprite and color, then gives the
  * matching tab its selected sprite and press color. Empty sprite names leave the sprite unchanged,
- * and colors are applied only when mEnableColor is set. ReflushChild has to be called again if
- * tabs are added after Start.
+ * and sprite colors are applied only when mEnableColor is set. The caption of a tab is the first
+ * active UILabel on or below its UITabcrtlContents; it follows the selection in its own pair of
+ * colors when mEnableLabelColor is set. ReflushChild has to be called again if tabs are added
+ * after Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 	public class UITabItem
 	{
 		public UISprite sprite;
+		public UILabel label;
 		public string name;
 		public string spriteNameSelect;
 		public string spriteNameNormal;
@@ -20,6 +23,12 @@
 	public bool mEnableColor = false;
 	public Color mPressColor = Color.white;
 	public Color mNormalColor = Color.white;
+
+	// Captions have their own switch and colors, because a tint that suits the sprite behind
+	// the text rarely suits the text itself.
+	public bool mEnableLabelColor = false;
+	public Color mPressLabelColor = Color.white;
+	public Color mNormalLabelColor = Color.white;
 
 	private List<UITabItem> m_lstChilds = new List<UITabItem>();
 	private UISprite[] m_Childs = null;
@@ -39,8 +48,15 @@
 			{
 				if(null == childs[i]) continue;
 				
-				// Null items are kept here and skipped by Reset and GetTabItem.
-				m_lstChilds.Add(childs[i].TabItem);
+				// Null items are kept here and skipped by ApplyStyle and GetTabItem.
+				UITabItem item = childs[i].TabItem;
+				m_lstChilds.Add(item);
+
+				// A label that is already set is kept, so a tab with several labels can choose one.
+				if(item != null && null == item.label)
+				{
+					item.label = childs[i].GetComponentInChildren<UILabel>();
+				}
 			}
 		}
 	}
@@ -49,13 +65,7 @@
 	{
 		for(int i = 0 ; i < m_lstChilds.Count ; i ++)
 		{
-			if(m_lstChilds[i] == null || null == m_lstChilds[i].sprite) continue;
-
-			if(!string.IsNullOrEmpty(m_lstChilds[i].spriteNameNormal))
-			m_lstChilds[i].sprite.spriteName = m_lstChilds[i].spriteNameNormal;
-
-			if(this.mEnableColor)
-			m_lstChilds[i].sprite.color = mNormalColor;
+			ApplyStyle(m_lstChilds[i], false);
 		}
 	}
 
@@ -65,13 +75,27 @@
 		// normal.
 		Reset();
 		UITabItem item = GetTabItem(strName);
-		if(item != null && null != item.sprite)
+		ApplyStyle(item, true);
+	}
+
+	private void ApplyStyle(UITabItem item, bool bSelect)
+	{
+		if(item == null) return;
+
+		if(null != item.sprite)
 		{
-			if(!string.IsNullOrEmpty(item.spriteNameSelect))
-			item.sprite.spriteName = item.spriteNameSelect;
+			string strSprite = bSelect ? item.spriteNameSelect : item.spriteNameNormal;
+			if(!string.IsNullOrEmpty(strSprite))
+			item.sprite.spriteName = strSprite;
 
 			if(this.mEnableColor)
-			item.sprite.color = mPressColor;
+			item.sprite.color = bSelect ? mPressColor : mNormalColor;
+		}
+
+		// Checked apart from the sprite, so a tab that has only text is highlighted as well.
+		if(this.mEnableLabelColor && null != item.label)
+		{
+			item.label.color = bSelect ? mPressLabelColor : mNormalLabelColor;
 		}
 	}
 
